SendGeoLocationAsync only ever tries a live high-accuracy fix. Indoors, or when the lookup fails for any other reason, there is no position to work with and the server gets nothing, even if the device knew where it was a minute earlier. For a safety app a slightly older position is far better than none. When no live fix can be had, please send a recent position instead, as long as it is no more than five minutes old. Such a send should count as a normal send for the throttling. Successful live fixes must behave as they do now.

SendGeoLocationAsync has one source of positions. Once the permission check and LastLocationIsOld pass, it awaits RetrieveGeolocationAsync, hands the result to the builder, sends what the builder returns and stores the coordinates. Nothing between the lookup and the builder asks whether a position was actually found.

RetrieveGeolocationAsync probably returns null both when the platform has no answer and when the lookup throws. A null Location carries no coordinates, so the builder most likely throws on it. Even if it did not, SaveSentLocation reads location.Latitude and would throw itself. The catch logs the exception and the call ends. The person at the other end learns nothing about where the device is, although high-accuracy lookups are weakest exactly where people work: in basements, plant rooms and steel buildings.

The app often has something better than nothing at that moment. While breadcrumb tracking runs, GPSBreadcrumbs_LocationReceivedAsync is handed a fix each time one arrives, and the comment there says that many of them are never sent. Apart from tracking, the platform keeps a last known position, which Xamarin.Essentials exposes through Geolocation.GetLastKnownLocationAsync. Both are cheap to consult, and neither needs the GPS to settle first.

I put the fallback in SendGeoLocationAsync and not in RetrieveGeolocationAsync. The latter is public, and its name promises a retrieved position. Other callers may use it to show the current place or to decide something from it, and they should not start receiving a position that is minutes old without asking. Sending is different: the payload carries the date of the fix, so an older position can be recognised as such.

The tracked fix comes first and the platform's position second. The tracked one arrived in this very service, so I know when it came, while the platform's store may lag behind what the tracker receives. Comparing the two and taking the newer would be slightly more exact, but the sources have different types and the gain is bounded by the same five minutes. A fixed order is easier to follow and to test.

The handler has to remember the fix before it does anything else. Its first existing step is a call to Worker.GetUserInfo, which can probably fail when the network is poor, and a fix recorded after that would be lost in just the conditions where it is wanted later. So _trackedFix and _trackedFixTicks are set at the top of the try block. The ticks hold the arrival time, not the fix's own timestamp, because I would rather not guess which kind of time GpsLocationData reports. That does mean a fix delivered late counts as a little fresher than it is.

An age limit is essential, since the last known position can be hours old and miles away. IsWithinFallbackAge applies one limit of 5 minutes to both sources, and the comparison is inclusive, so exactly five minutes still counts. When tracking has never delivered anything, _trackedFixTicks is 0, which gives an enormous age, so no separate flag or null test is needed. The limit stands in a constant beside the 30-second threshold, where it can be tuned.

Take a call where the live lookup gives null and the tracker received 48.20, 16.37 two minutes ago. Under the present lines null goes to the builder, nothing is sent for that position, and LocationTimestamp keeps its old value. Under the new ones the age of two minutes is within the limit, so SendTrackedFixAsync builds the payload from the tracked fix, sends it, stores 48.20 and 16.37, and sets LocationTimestamp to the current time. Now take the same null lookup with no tracked fix and a platform position seven minutes old. RetrieveRecentKnownLocationAsync rejects it and returns null, and the call continues into the builder just as it does today.

I leave that last case alone on purpose. An early return would look tidier, but it would also silence whatever the catch logs now when no position exists at all, and that trace is useful. LocationTimestamp also stays untouched there, so the next call is free to try again. A failing SendGPS on the tracked path behaves the same way, because SaveSentLocation runs only after the send has returned.

A fallback send does move LocationTimestamp, so it holds off the next manual send for 30 seconds and also resets the 19-minute breadcrumb window. I considered stamping it with the fix's own age so that a live attempt could follow sooner. That would turn a last send time into something else, and a client calling repeatedly indoors could then send the same old position over and over. Treating it as an ordinary send is the predictable choice. To serve both paths, SaveSentLocation takes a latitude and a longitude in place of a Location, since the tracked fix is a GpsLocationData; it is private, so only this class is affected.

One consequence deserves to be plain: if location services are switched off while the permission remains granted, the live lookup probably fails and a position from the last five minutes may still go out. The permission check still comes first, so a withdrawn permission blocks the fallback as well. The remembered fix is an instance field, and the locator registers ILocationService with a factory that creates a LocationService. SimpleIoc probably hands out that one instance again and again, so tracking and manual sending should share the field; that is worth confirming.

Tests should pin down the order and the limit. With a live fix, neither fallback is consulted and the payload is the live one. Without it, a tracked fix of two minutes goes out, one of six minutes gives way to the platform's position, and a platform position past the limit is not sent. A fix whose handler then fails in GetUserInfo should still be usable afterwards. After a fallback send, the stored coordinates should match what was sent and a second call within 30 seconds should send nothing. The static Xamarin.Essentials calls will probably need a device or a thin wrapper to exercise.

@@ -3,7 +3,8 @@
  * HandleGPSBreadcrumbsAsync starts or stops continuous GPS tracking from storage settings, user
  * status and location permission, and a received fix is sent only when over 19 minutes have passed
  * and the user is on break, at lunch or in counted overtime without GPS-on-emergency.
- * SendGeoLocationAsync takes one high-accuracy fix when the last send is over 30 seconds old. Both
+ * SendGeoLocationAsync takes one high-accuracy fix when the last send is over 30 seconds old, and
+ * falls back to a position at most 5 minutes old when no live fix can be had. Both
  * paths share Storage.LocationTimestamp as the last send time, so each resets the other's
  * throttle.
  */
@@ -28,8 +29,14 @@
     public class LocationService : ILocationService
     {
         const int LOCATION_AGE_THRESHOLD_SECONDS = 30;
+        const int FALLBACK_LOCATION_AGE_LIMIT_MINUTES = 5;
 
         private readonly Storage _storage = Storage.Instance;
+
+        // Latest fix received while tracking and the UTC ticks of its arrival; 0 ticks means that
+        // none has been received yet, which always counts as too old.
+        private GpsLocationData _trackedFix;
+        private long _trackedFixTicks;
 
         /// <inheritdoc/>
         public async Task HandleGPSBreadcrumbsAsync()
@@ -72,11 +79,22 @@
                 if (await GetLocationPermissionIsGrantedAsync() && LastLocationIsOld())
                 {
                     var location = await RetrieveGeolocationAsync();
+                    if (location == null)
+                    {
+                        // Without a live fix a recent position is better than none: first the one
+                        // tracking received, then the one the platform remembers.
+                        if (IsWithinFallbackAge(_trackedFixTicks))
+                        {
+                            await SendTrackedFixAsync(_trackedFix);
+                            return;
+                        }
+                        location = await RetrieveRecentKnownLocationAsync();
+                    }
                     var eventLocationData = await GetEventLocationDataFromLocationAsync(location);
                     _storage.CurrentUserInfo = await _storage.Worker.SendGPS(eventLocationData);
                     // Runs only after SendGPS returns, so a failed send leaves the timestamp
                     // unchanged and the next call may try again.
-                    SaveSentLocation(location);
+                    SaveSentLocation(location.Latitude, location.Longitude);
                 }
             }
             catch (Exception exception)
@@ -136,6 +154,10 @@
         {
             try
             {
+                // Remembered before any server call, so the fix can still serve as a fallback for
+                // SendGeoLocationAsync when the refresh below fails.
+                _trackedFix = e.LocationData;
+                _trackedFixTicks = DateTime.UtcNow.Ticks;
                 // User info is refreshed on every received fix, even those that are not sent.
                 _storage.CurrentUserInfo = await _storage.Worker.GetUserInfo();
                 // Sends only when over 19 minutes of UTC ticks have passed since the last send by
@@ -158,6 +180,47 @@
             {
                 AnalyticsHelper.LogException(exception);
             }
+        }
+
+        /// <summary>
+        /// Sends a fix that tracking received earlier and records it as the last sent location.
+        /// </summary>
+        private async Task SendTrackedFixAsync(GpsLocationData trackedFix)
+        {
+            var eventLocationData = await GetEventLocationDataFromLocationDataAsync(trackedFix);
+            _storage.CurrentUserInfo = await _storage.Worker.SendGPS(eventLocationData);
+            SaveSentLocation(trackedFix.Latitude, trackedFix.Longitude);
+        }
+
+        /// <summary>
+        /// Asks the platform for its last known position. Returns null when there is none, when it
+        /// is past the fallback age limit or when the lookup throws.
+        /// </summary>
+        private async Task<Location> RetrieveRecentKnownLocationAsync()
+        {
+            Location location = null;
+            try
+            {
+                await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    location = await Geolocation.GetLastKnownLocationAsync();
+                });
+            }
+            catch (Exception exception)
+            {
+                AnalyticsHelper.LogException(exception);
+            }
+            if (location == null || !IsWithinFallbackAge(location.Timestamp.UtcTicks))
+            {
+                return null;
+            }
+            return location;
+        }
+
+        private bool IsWithinFallbackAge(long utcTicks)
+        {
+            // Inclusive: a position exactly at the limit may still be sent.
+            return DateTime.UtcNow.Ticks - utcTicks <= TimeSpan.FromMinutes(FALLBACK_LOCATION_AGE_LIMIT_MINUTES).Ticks;
         }
 
         /// <summary>
@@ -286,10 +349,10 @@
             return false;
         }
 
-        private void SaveSentLocation(Location location)
-        {
-            _storage.Latitude = location.Latitude;
-            _storage.Longitude = location.Longitude;
+        private void SaveSentLocation(double latitude, double longitude)
+        {
+            _storage.Latitude = latitude;
+            _storage.Longitude = longitude;
             // Also resets the breadcrumb 19-minute window, since both paths read this value.
             _storage.LocationTimestamp = DateTimeOffset.UtcNow.Ticks;
         }
